The decorations that the shop places in front of the island can never be seen. Each one gets a renderer and a material, but nothing gives it a shape, so even a bought item draws nothing. Only its invisible tap box is there.

Every decoration should have a simple placeholder shape that stands on the ground inside its tap box. The shape should tell the categories apart: a small plant, a taller big plant, and an object. This lets a purchase show up in the world, and lets the layout and tap areas be checked by eye.

Build makes one child object per entry of the shop data. It sets the child's position in rows of nine, puts it on the "ActivityHitBox" layer, and adds a MeshRenderer with the shared "ShopItem" material. It then adds a BoxCollider centred at 0.25 up with a size of 0.5, and the ShopItemWorldObject. No MeshFilter is ever added, and a MeshRenderer with no MeshFilter has nothing to draw. The class summary says the decoration is "hidden till bought". As built, though, it is hidden forever. Whatever ShopItemWorldObject does on a purchase, probably toggling the object or its renderer, it can only reveal an empty renderer. That is the defect. The rest of the set-up, including the tap box, the pivots and the stock entry, already works.

The fix belongs in this builder, because the builder is what assembles the decoration. I want each item to get a MeshFilter whose mesh fits the existing hit box. The mesh should stand on the ground at y = 0 and stay inside the 0.5 cube that starts at the ground. The box centre and size stay as they are, so taps hit the same area as today. I keep the MeshRenderer on the item itself rather than moving the visual onto a child. ShopItemWorldObject probably looks up the renderer on its own object, so moving it could break that lookup.

For the shape I use Unity's built-in primitive meshes through Resources.GetBuiltinResource. These are a cylinder for the two plant categories and a cube for objects. The builder already loads assets through Resources, so nothing new is needed. I do not scale the transform to size the shape, because that would also scale the BoxCollider and change the tap area. Instead I copy the built-in mesh with Object.Instantiate and rewrite its vertices. Each vertex is moved so the bounds' centre sits at the origin, then scaled to the wanted size, then lifted by half the height so the base sits on the ground. The copy matters because editing the built-in mesh itself would change every primitive in the game.

The sizes follow the categories that Price already separates. Small plants are 0.2 on each side. Big plants are 0.3 wide and 0.5 tall. Anything else, as in Price's final branch, is an object 0.4 on each side. All of these fit the 0.5 box. The big plant fills it exactly in height, since its base is at 0 and its top at 0.5, the same span as the collider.

Normals need a thought. The cube is scaled the same on every axis, so its normals stay right. The cylinder is scaled the same on x and z and differently on y. Its side normals are horizontal and radial, and its cap normals are vertical, so they all keep their direction. I therefore skip recalculating normals, which would soften the cylinder's separate caps. After moving the vertices I call RecalculateBounds, so culling uses the new extent.

There are only a few categories, and every item of a category gets the same shape. So Build keeps a small dictionary from ShopCategory to Mesh and makes each shape once, the same way the material is made once and shared. The dictionary needs System.Collections.Generic, which is already imported. The class summary must now say that the decoration carries a placeholder shape chosen by its category.

Take an example with the present lines. A big plant at index 10 goes to (-2.4 + 1 × 0.6, 0, -5 - 1 × 0.6), which is (-1.8, 0, -5.6). It gets a renderer with no mesh, so nothing appears even after purchase. With the new lines it sits at the same place with the same collider. Its mesh is a cylinder whose bounds run from y 0 to 0.5 and from -0.15 to 0.15 on x and z. A small plant at index 0, at (-2.4, 0, -5), gets a 0.2 cylinder with its base on the ground. Positions, stock entries and prices are unchanged.

A test should build the shop and check that every stock entry's refObject has a MeshFilter with a non-null sharedMesh. The mesh bounds' minimum y should be 0, and the bounds should lie inside the collider's bounds. Items of the same category should share one mesh instance. It still has to be checked that ShopItemWorldObject hides an unbought item in a way that also covers the renderer. Before this change an empty renderer would have hidden any gap there.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The shop's part of the island (scene/Shop): the ShopStock with one stock entry for each item of
 /// the shop's data, and the item's decoration in the world (ShopItemWorldObject, hidden till
-/// bought, with a hit box for a tap), in rows in front of the island; the two pivots whose
+/// bought, with a placeholder shape chosen by its category standing inside a hit box for a tap),
+/// in rows in front of the island; the two pivots whose
 /// animators play a bought decoration's appearance. Place puts it in the scene with the shop's
 /// point of view.
 /// </summary>
@@ -30,6 +31,7 @@
 		GameObject plant = Pivot("PivotApparitionPlante", root.transform);
 		GameObject thing = Pivot("PivotApparitionObjet", root.transform);
 		Material material = new Material(Shader.Find("ShopItem"));
+		Dictionary<ShopCategory, Mesh> shapes = new Dictionary<ShopCategory, Mesh>();
 		int i = 0;
 		foreach (ShopItemDescription item in Resources.Load<ShopData>("shop/ShopData").items)
 		{
@@ -38,6 +40,13 @@
 			go.transform.SetParent(root.transform, false);
 			go.transform.position = new Vector3(-2.4f + (i % 9) * 0.6f, 0f, -5f - (i / 9) * 0.6f);
 			go.layer = LayerMask.NameToLayer("ActivityHitBox");
+			Mesh shape;
+			if (!shapes.TryGetValue(item.category, out shape))
+			{
+				shape = Shape(item.category);
+				shapes.Add(item.category, shape);
+			}
+			go.AddComponent<MeshFilter>().sharedMesh = shape;
 			go.AddComponent<MeshRenderer>().sharedMaterial = material;
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.center = new Vector3(0f, 0.25f, 0f);
@@ -58,6 +67,29 @@
 		return category == ShopCategory.Petites_Plantes ? 1e5 : category == ShopCategory.Grande_Plantes ? 1e7 : 1e9;
 	}
 
+	/// <summary>
+	/// The decoration's placeholder mesh, standing on the ground inside the item's hit box: a small
+	/// cylinder for small plants, a tall one for big plants and a cube for objects.
+	/// </summary>
+	static Mesh Shape(ShopCategory category)
+	{
+		bool plant = category == ShopCategory.Petites_Plantes || category == ShopCategory.Grande_Plantes;
+		Mesh mesh = UnityEngine.Object.Instantiate(Resources.GetBuiltinResource<Mesh>(plant ? "Cylinder.fbx" : "Cube.fbx"));
+		mesh.name = category.ToString();
+		Vector3 size = category == ShopCategory.Petites_Plantes ? new Vector3(0.2f, 0.2f, 0.2f) : category == ShopCategory.Grande_Plantes ? new Vector3(0.3f, 0.5f, 0.3f) : new Vector3(0.4f, 0.4f, 0.4f);
+		Bounds bounds = mesh.bounds;
+		Vector3[] vertices = mesh.vertices;
+		for (int v = 0; v < vertices.Length; v++)
+		{
+			// centred on the ground, scaled to the size; x and z scale alike so the normals still hold
+			Vector3 p = vertices[v] - bounds.center;
+			vertices[v] = new Vector3(p.x / bounds.size.x * size.x, p.y / bounds.size.y * size.y + size.y / 2f, p.z / bounds.size.z * size.z);
+		}
+		mesh.vertices = vertices;
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
 	/// <summary>A hidden pivot whose first child's animator plays the appearance.</summary>
 	static GameObject Pivot(string name, Transform parent)
 	{
